A wizard that is set up wrong in the inspector fails with bare engine exceptions and gets into bad states. A death ball does not kill a wizard whose sprite list has no death sprite. A fire ball prefab that is missing, or that lacks its FireBall script, throws on every attack, and the second case leaves a stray object behind each time. Each of these should report the specific setup problem, name the wizard, and leave the game in a sane state.

Two paths in the wizard trust inspector data that nothing checks. When a DEATH_BALL hits, OnCollisionEnter2D reads SPRITE_LIST[3] before it calls DoDeath. If the list holds only the wait, load and attack sprites, that read throws IndexOutOfRangeException and DoDeath never runs. A cosmetic gap then becomes a gameplay bug: the wizard survives the hit and keeps casting. With a three-element list today, the hit produces an index exception and a live wizard. With the new lines it logs that SPRITE_LIST has 3 sprites where 4 are needed, skips the sprite change, and still dies.

The second path is the lazy creation of the fire ball in Shot. If PREFAB_FIRE_BALL is unset, Instantiate throws a generic "object you want to instantiate is null" error. If the prefab has no FireBall component, GetComponent returns null and the later line, mFireBall.gameObject, throws NullReferenceException. The inactive clone that was just created is left behind under the wizard's parent. Because mFireBall stays null, IsAbleShot keeps returning true, so every cycle repeats the failure and leaks one more hidden object. In both cases the throw happens inside ChangeState after mState is set to ATTACK but before the attack sprite and the 0.5 second hold are applied. The wizard therefore skips its attack pose and drops back to WAIT on the next frame.

I want each failure reported once per attempt through Debug.LogError. The message should name the wizard and the field at fault, and the wizard object should be passed as context so a click on the console entry selects it. Shot should then return quietly. Once Shot returns instead of throwing, ChangeState completes, so the wizard still plays its attack sprite and hold and the cycle keeps its normal timing, just with no ball. For the missing component I destroy the clone before returning, so repeated attempts leave nothing behind. I considered caching a "broken" flag to stop retrying, but mFireBall staying null already makes the next cycle retry. One error per cycle is useful noise while the prefab is fixed, and a flag would add state that IsAbleShot would also have to honour.

For the death sprite, I check that SPRITE_LIST is non-null and longer than 3 and always call DoDeath afterwards. Death is the behaviour that matters, and the sprite is only presentation. I leave the indices 0 to 2 in ChangeState alone. A list too short for those breaks within the first cast cycle and is obvious at once. The death sprite is only touched rarely and late, which is why a gap there goes unnoticed.

Correctly configured wizards behave exactly as before. The construction that fixtures use, with a real fire ball prefab, takes the same branches and logs nothing. Tests should check three cases. A wizard with three sprites still sets its death flag when hit by a DEATH_BALL. A wizard with no prefab reaches ATTACK without throwing and keeps cycling. A prefab without FireBall leaves no extra objects after several cycles.

@@ -78,7 +78,13 @@
 
 	void OnCollisionEnter2D( Collision2D coll ) {
 		if( coll.gameObject.tag == "DEATH_BALL" ){
-			SPRITE.sprite = SPRITE_LIST[3];
+			//死亡スプライトが無くても死亡処理は必ず行う
+			if( (SPRITE_LIST != null) && (SPRITE_LIST.Length > 3) ){
+				SPRITE.sprite = SPRITE_LIST[3];
+			}else{
+				Debug.LogError( "Wizard '" + name + "': SPRITE_LIST needs 4 sprites (wait, load, attack, death) but has "
+					+ (SPRITE_LIST == null ? 0 : SPRITE_LIST.Length) + "; death sprite not shown.", this );
+			}
 			DoDeath();
 		}
 	}
@@ -113,9 +119,20 @@
 			//ファイアーボールの生成
 			if( mFireBall == false ){
 				//最初の１回目の発射のみ生成する
+				if( PREFAB_FIRE_BALL == null ){
+					Debug.LogError( "Wizard '" + name + "': PREFAB_FIRE_BALL is not set, cannot cast FIRE_BALL.", this );
+					return;
+				}
 				GameObject fireObj = Instantiate( PREFAB_FIRE_BALL, Vector3.zero, Quaternion.identity ) as GameObject;
 				fireObj.SetActive( false );//生成したら最初は非表示にする
 				mFireBall = fireObj.GetComponent<FireBall>();
+				if( mFireBall == null ){
+					//FireBallが無いプレハブは使えないので破棄する
+					Debug.LogError( "Wizard '" + name + "': PREFAB_FIRE_BALL '" + PREFAB_FIRE_BALL.name
+						+ "' has no FireBall component, cannot cast FIRE_BALL.", this );
+					Destroy( fireObj );
+					return;
+				}
 				fireObj.transform.parent = this.transform.parent;
 			}
 			//使いまわす
